After Play starts the game, the launcher window stays open showing "Game launched." and has to be closed by hand. Playtesters should be able to have the launcher close itself once the game has started. It should stay open when the box is left unticked, or when starting fails.

Today UpdateAndPlay loads the friend settings, runs the update on the thread pool and calls updater.Launch() back on the UI thread. It then sets the status to "Game launched." and, in the finally block, re-enables Play. Nothing ever closes the form. Once the game is running, the launcher just sits there. This is the form Program hands to Application.Run for friend builds, so closing it ends the launcher's message loop. The game itself was probably started as its own process by Launch and carries on.

I want a checkbox, "Close launcher when the game starts", that defaults to unticked so current behaviour stays the default. The layout already has a free row: the percent-sized row 3 between the progress bar and Play, which exists only to push Play to the bottom. The checkbox goes in that row, centred with Anchor None and AutoSize. The row still takes the leftover height, so Play stays pinned, and I update that row's comment to say it now holds the option. I could persist the choice through LauncherSettings. But this form only calls LoadFriend, and changing a settings format is outside this form's job, so the choice lasts only for the session.

The checkbox is read only after Launch returns, so a player can tick or untick it while an update is running. If settings, update or launch throws, control goes to the catch, Close is never reached, and the error message stays visible with the box ticked or not. Close on the main form disposes it synchronously, and the finally block then runs. It now re-enables Play only when the form is not disposed, so there is no touching a disposed control.

Example: with the box unticked, a successful run ends exactly as today, with "Game launched." shown and Play enabled again. With it ticked, the same run sets the status, then closes the form, and Application.Run returns. If Launch throws with the box ticked, the window stays open and shows "Couldn't start Taiga. Try again in a moment." A test should pin down all three outcomes.

@@ -12,6 +12,8 @@
 	private readonly System.Windows.Forms.Button play = new() { Text = "Play", Width = 144, Height = 40, Anchor = System.Windows.Forms.AnchorStyles.None };
 	private readonly System.Windows.Forms.Label status = new() { Text = "Ready to play.", Dock = System.Windows.Forms.DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, AutoEllipsis = true };
 	private readonly System.Windows.Forms.ProgressBar progress = new() { Dock = System.Windows.Forms.DockStyle.Fill, Minimum = 0, Maximum = 100, Height = 8 };
+	// Unticked by default, so the launcher stays open after Play unless the player opts in.
+	private readonly System.Windows.Forms.CheckBox closeAfterLaunch = new() { Text = "Close launcher when the game starts", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.None };
 	public FriendLauncherForm()
 	{
 		Text = "Taiga Playtest";
@@ -32,8 +34,8 @@
 		panel.RowStyles.Add(new(System.Windows.Forms.SizeType.Absolute, 66));
 		panel.RowStyles.Add(new(System.Windows.Forms.SizeType.Absolute, 40));
 		panel.RowStyles.Add(new(System.Windows.Forms.SizeType.Absolute, 8));
-		// This percent row takes whatever height the fixed rows leave, which keeps the Play button
-		// pinned to the bottom.
+		// This percent row holds the close-after-launch option and takes whatever height the fixed
+		// rows leave, which keeps the Play button pinned to the bottom.
 		panel.RowStyles.Add(new(System.Windows.Forms.SizeType.Percent, 100));
 		panel.RowStyles.Add(new(System.Windows.Forms.SizeType.Absolute, 46));
 		panel.Controls.Add(new System.Windows.Forms.Label
@@ -45,6 +47,7 @@
 		}, 0, 0);
 		panel.Controls.Add(status, 0, 1);
 		panel.Controls.Add(progress, 0, 2);
+		panel.Controls.Add(closeAfterLaunch, 0, 3);
 		panel.Controls.Add(play, 0, 4);
 		play.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 		play.BackColor = System.Drawing.Color.FromArgb(214, 172, 104);
@@ -82,8 +85,12 @@
 			await System.Threading.Tasks.Task.Run(updater.UpdateAsync);
 			updater.Launch();
 			status.Text = "Game launched.";
+			// Read only after a successful launch, so the player can change it while updating and a
+			// failure always leaves the window open.
+			if (closeAfterLaunch.Checked) Close();
 		}
 		catch { status.Text = "Couldn't start Taiga. Try again in a moment."; }
-		finally { play.Enabled = true; }
+		// Close disposes the form, so Play is only re-enabled while the window still exists.
+		finally { if (!IsDisposed) play.Enabled = true; }
 	}
 }
